The adventure list's per-adventure rules are hard-coded as if-chains in the middle of the row setup. The boss adventures (4, 9 and 12) appear in two separate conditions, one for skipping drop icons and one for the boss type, and the two must stay in step by hand. The icon exception for adventure 12 and the generation gates on drop items are buried in the same routine. Please gather these rules into one readable place, so adding an adventure or a gated item means updating a single table. Every row must look exactly as it does today.

Today SetItemData does all the work for one row in a single long body. After it turns the real index into a list position and blanks rows past the end, it looks up the AdventureInfo and reads MaxAdventure. It then works out five things in turn: completion, icon name, drop icon names, boss type and the level-scaled price. It hands all of them to SetSlotInfo. Most steps index itemIdList_[realValue] again; I count more than a dozen such lookups. The rules that belong to particular adventures or items are spelled out as literal comparisons.

The awkward part is that one fact is stated twice. The drop section skips adventures 4, 9 and 12 so their rows show the random-item text. Further down, the boss-type section gives 4 and 9 type 1 and 12 type 2. Nothing links the two. If a new boss adventure is added to the boss-type chain but not to the drop condition, its row shows drop icons where the other boss rows show the random-item text. The generation gates are just as scattered: five one-line continue statements, each pairing an item id with a GenerationCnt threshold. The icon name has a hard-coded exception for id 12 next to the general numbering rule.

I want the per-adventure data to live in tables near the top of the class, with small helpers that read them. SetItemData then becomes a readable sequence: take the id once, look it up, ask each helper for its part, and call SetSlotInfo. There are three tables. bossTypeTable_ maps adventure id to boss type, holding 4 and 9 to 1 and 12 to 2. The drop helper uses the same table to decide which adventures list no drop icons, so the two rules can no longer drift apart. iconNameOverrideTable_ maps 12 to "adventure_10". dropGenerationTable_ maps item ids 8, 9, 11, 13 and 15 to 15, 2, 3, 5 and 10.

I considered keeping the drop skip as its own set of ids, separate from the boss table. The present comment names the three adventures with no drop icons, and they are the same three that get a boss type; the code matches exactly. So keeping two sets would only keep the duplication I am trying to remove. If a boss adventure ever needs drop icons, that is the moment to split them, and the table makes the split obvious.

I also thought about turning the icon numbering into a table, one entry per adventure. The numbering is a rule, not a list: ids up to 3 keep their number, 4 to 8 subtract 1, and above 8 subtract 2 only when MaxAdventure exceeds 8. The last branch depends on save data, so a static map cannot express it. I keep it as a helper, GetAdventureIconName, which checks the override table first and otherwise applies the same three branches. The original middle test was greater than 3 and at most 8. Because the first branch already takes everything at or below 3, at most 8 alone is equivalent. Default index 1, the ClearString call and the "adventure_0{0}" format stay the same. The original also computed iconIndex for id 12 and then ignored it. Returning the override first drops that wasted work and changes no output.

The drop helper, GetDropIconNames, keeps the original order. It clears dropItemList_ first, sets both names empty, and returns early for boss adventures. Otherwise it reads GenerationCnt once and walks the item table by keys 1 to Count, as before. It keeps items that pass IsDropUnlocked and whose getAdventureId_ matches, and turns exactly one or two matches into icon names. IsDropUnlocked returns true for items not in the table. For listed items it returns generationCnt >= threshold, which is the exact negation of the old "generationCnt < threshold, continue". dropItemList_ stays public and keeps its role as a scratch list. Only its comment changes, to say which helper fills it.

The price formula moves into GetEnterPrice. It clamps the hero level to 1 through 30 and multiplies enterGold_ by it, as before. The explanatory comment goes with it, including the note that AdventureUIManager charges the same formula. I do not touch that other class. It probably has its own copy of the arithmetic, and merging them is a different task. At the call site a short comment still says the price is passed both as a number and as a group-separated string.

The completion and gold checks at the call site stay as they are, except that they compare maxAdventure with adventureId instead of re-indexing the list. bComplete is still true only when MaxAdventure is strictly greater than the id. bEnterGold still starts from the enterGold_ comparison and is forced true when MaxAdventure equals the id. SetSlotInfo still gets adventureInfo.id_ as its id argument, not the list value, so anything that relies on that stays untouched.

Here is one example. Take adventure 9 with MaxAdventure 10. Today 9 is above 8 and MaxAdventure exceeds 8, so iconIndex is 7 and the icon is adventure_07. The drop condition lists 9, so both names stay empty, and the boss chain gives type 1. With the tables, 9 has no icon override, so the helper falls through to the subtract-2 branch and builds adventure_07. bossTypeTable_ contains 9, so GetDropIconNames returns early with empty names, and GetBossType returns 1. The row is identical.

A second example is adventure 6 with GenerationCnt 1. Assume item 9 drops in adventure 6 and item 8 is not tied to it. Today item 9 is skipped by "generationCnt < 2", so it never reaches dropItemList_. Under the table, IsDropUnlocked(9, 1) compares 1 against threshold 2 and returns false, so item 9 is still skipped. Once GenerationCnt reaches 2, both versions count it. For the icon, 6 is in the 4-to-8 band, so both versions give adventure_05. GetBossType returns 0 because 6 is not in the table, matching the old default.

There are some edge cases I deliberately leave alone. Ids of 10 and above other than 12 still produce names such as adventure_08 for 10, and a two-digit index would give "adventure_0" followed by two digits. That is today's behaviour and not part of this task. MaxAdventure of 8 or less still leaves ids above 8 on icon 1, though such ids never reach the list then, because SetItemList stops at MaxAdventure. The blank-row branch, the six-row pool and SetItemList are unchanged. The callers that build the scroll manager and call SetItemList and UpdateScrollItem see no difference.

The tables are plain private instance dictionaries with collection initializers, matching the unmodified private field style already used for the colours and positions. Unity does not serialize them, so no prefab or scene data depends on them. System.Collections.Generic is already imported for the lists.

A test should pin the full output of SetItemData for ids 1 through 12, with MaxAdventure both at 8 and at 12. That covers the icon name, the boss type and whether drop names are empty for boss rows. It should also check each gated item right at its threshold: GenerationCnt 14 against 15 for item 8, 1 against 2 for item 9, and likewise for 11, 13 and 15. The aim is to confirm the greater-or-equal comparison reproduces the old skip. Finally, a case with three matching drops should confirm both names stay empty, so the random-item text still shows.

@@ -37,9 +37,41 @@
     Color disableColor_ = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
     /// <summary>
-    /// Scratch list, cleared and refilled for each row in SetItemData.
+    /// Scratch list, cleared and refilled by GetDropIconNames for each row in SetItemData.
     /// </summary>
     public List<int> dropItemList_ = new List<int>();
+
+    /// <summary>
+    /// Boss adventures and the boss type SetSlotInfo receives for them; every other adventure gets
+    /// 0. Boss adventures list no drop icons, so their rows show the random-item text.
+    /// </summary>
+    Dictionary<int, int> bossTypeTable_ = new Dictionary<int, int>()
+    {
+        { 4, 1 },
+        { 9, 1 },
+        { 12, 2 },
+    };
+
+    /// <summary>
+    /// Adventures whose icon does not follow the numbered adventure_0 pattern.
+    /// </summary>
+    Dictionary<int, string> iconNameOverrideTable_ = new Dictionary<int, string>()
+    {
+        { 12, "adventure_10" },
+    };
+
+    /// <summary>
+    /// Items that count as drops only once the saved "GenerationCnt" reaches the given value; for
+    /// example, item 9 needs 2 and item 8 needs 15. Items not listed always count.
+    /// </summary>
+    Dictionary<int, int> dropGenerationTable_ = new Dictionary<int, int>()
+    {
+        { 8, 15 },
+        { 9, 2 },
+        { 11, 3 },
+        { 13, 5 },
+        { 15, 10 },
+    };
 
     void Awake()
     {
@@ -140,107 +172,26 @@
         itemControl.adventureIconImage_.gameObject.SetActive(true);
         itemControl.slotImage_.color = enableColor_;
 
-        AdventureInfo adventureInfo = HeroGlobal.Instance.adventureTable_g[itemIdList_[realValue]];
+        int adventureId = itemIdList_[realValue];
+        AdventureInfo adventureInfo = HeroGlobal.Instance.adventureTable_g[adventureId];
         int maxAdventure = PlayerPrefs.GetInt("MaxAdventure");
 
         bool bComplete = false;
         // Ids below MaxAdventure count as completed, and the entry equal to MaxAdventure is
         // treated as not complete.
-        if(maxAdventure > itemIdList_[realValue])
+        if(maxAdventure > adventureId)
         {
             bComplete = true;
         }
 
-        string adventureIcon = string.Empty;
-        int iconIndex = 1;
-
-        // Ids up to 3 keep their number, ids 4 to 8 subtract 1, and ids above 8 subtract 2 only
-        // when MaxAdventure exceeds 8, otherwise keeping 1. For example, id 6 gives adventure_05,
-        // and id 12 uses its own icon name.
-        if (itemIdList_[realValue] <= 3)
-        {
-            iconIndex = itemIdList_[realValue];
-        }
-        else if (itemIdList_[realValue] > 3 && itemIdList_[realValue] <= 8)
-        {
-            iconIndex = itemIdList_[realValue] - 1;
-        }
-        else if(maxAdventure > 8)
-        {
-            iconIndex = itemIdList_[realValue] - 2;
-        }
-        
-
-        if(itemIdList_[realValue] == 12)
-        {
-            adventureIcon = "adventure_10";
-        }
-        else
-        {
-            HeroGlobal.Instance.ClearString();
-            adventureIcon = HeroGlobal.Instance.stringBuilder_.AppendFormat("adventure_0{0}", iconIndex).ToString();
-        }
-
-        dropItemList_.Clear();
-        string itemIconName1 = string.Empty;
-        string itemIconName2 = string.Empty;
-
-        // Adventures 4, 9 and 12 list no drop icons, so their rows show the random-item text.
-        if (itemIdList_[realValue] == 4 || itemIdList_[realValue] == 9 || itemIdList_[realValue] == 12)
-        {
-            itemIconName1 = string.Empty;
-            itemIconName2 = string.Empty;
-        }
-        else
-        {
-            // Some items count as drops only once the saved "GenerationCnt" reaches a threshold;
-            // for example, item 9 needs 2 and item 8 needs 15. Items are read by keys 1 to Count
-            // of itemTable_g.
-            int generationCnt = PlayerPrefs.GetInt("GenerationCnt");
-            ItemInfo dropItem;
-            for (int i = 0; i < HeroGlobal.Instance.itemTable_g.Count; ++i)
-            {
-                dropItem = HeroGlobal.Instance.itemTable_g[i + 1];
-                if (dropItem.id_ == 8 && generationCnt < 15) continue;
-                if (dropItem.id_ == 9 && generationCnt < 2) continue;
-                if (dropItem.id_ == 11 && generationCnt < 3) continue;
-                if (dropItem.id_ == 13 && generationCnt < 5) continue;
-                if (dropItem.id_ == 15 && generationCnt < 10) continue;
-
-                if (itemIdList_[realValue] == dropItem.getAdventureId_)
-                {                    
-                    dropItemList_.Add(dropItem.id_);
-
-                }
-            }
-
-            // Only one or two matching drops become icons. Three or more leave both names empty,
-            // which shows the random-item text.
-            if (dropItemList_.Count == 1)
-            {
-                dropItem = HeroGlobal.Instance.itemTable_g[dropItemList_[0]];
-            
-                itemIconName1 = dropItem.iconName_;
-            }
-            else if (dropItemList_.Count == 2)
-            {
-                dropItem = HeroGlobal.Instance.itemTable_g[dropItemList_[0]];
-                itemIconName1 = dropItem.iconName_;
-                dropItem = HeroGlobal.Instance.itemTable_g[dropItemList_[1]];
-                itemIconName2 = dropItem.iconName_;
-            }            
-        }
-        
-
-        int bossType = 0;
-        if (itemIdList_[realValue] == 4 || itemIdList_[realValue] == 9)
-        {
-            bossType = 1;
-        }
-        else if(itemIdList_[realValue] == 12)
-        {
-            bossType = 2;
-        }
+        string adventureIcon = GetAdventureIconName(adventureId, maxAdventure);
+
+        string itemIconName1;
+        string itemIconName2;
+        GetDropIconNames(adventureId, out itemIconName1, out itemIconName2);
+        
+
+        int bossType = GetBossType(adventureId);
 
         // This first guess is replaced inside SetSlotInfo by UpdateEnterGold's check against the
         // scaled price whenever that price is positive.
@@ -250,21 +201,126 @@
             bEnterGold = true;
         }
 
-        if(maxAdventure == itemIdList_[realValue])
+        if(maxAdventure == adventureId)
         {
             bEnterGold = true;
         }
         
-        // The price is the table price times the hero level clamped to 1–30, the same formula
-        // AdventureUIManager charges. For example, 100 at level 45 gives 3000, passed as a
-        // group-separated string.
-        int calEnterGold = adventureInfo.enterGold_;
+        // The price is passed both as a number and as a group-separated string.
+        int calEnterGold = GetEnterPrice(adventureInfo);
+
+        itemControl.SetSlotInfo(bComplete, bossType, bEnterGold, calEnterGold, adventureInfo.name_, calEnterGold.ToString("N0"), adventureIcon, itemIconName1, itemIconName2, adventureInfo.id_, pReceiver_);
+
+    }
+
+    /// <summary>
+    /// Icon name for an adventure row. Ids in iconNameOverrideTable_ use that name. Otherwise ids
+    /// up to 3 keep their number, ids 4 to 8 subtract 1, and ids above 8 subtract 2 only when
+    /// MaxAdventure exceeds 8, otherwise keeping 1. For example, id 6 gives adventure_05.
+    /// </summary>
+    string GetAdventureIconName(int adventureId, int maxAdventure)
+    {
+        string overrideName;
+        if(iconNameOverrideTable_.TryGetValue(adventureId, out overrideName))
+        {
+            return overrideName;
+        }
+
+        int iconIndex = 1;
+        if (adventureId <= 3)
+        {
+            iconIndex = adventureId;
+        }
+        else if (adventureId <= 8)
+        {
+            iconIndex = adventureId - 1;
+        }
+        else if(maxAdventure > 8)
+        {
+            iconIndex = adventureId - 2;
+        }
+
+        HeroGlobal.Instance.ClearString();
+        return HeroGlobal.Instance.stringBuilder_.AppendFormat("adventure_0{0}", iconIndex).ToString();
+    }
+
+    /// <summary>
+    /// Boss type from bossTypeTable_, or 0 for an ordinary adventure.
+    /// </summary>
+    int GetBossType(int adventureId)
+    {
+        int bossType;
+        if(bossTypeTable_.TryGetValue(adventureId, out bossType))
+        {
+            return bossType;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the item counts as a drop at the given "GenerationCnt".
+    /// </summary>
+    bool IsDropUnlocked(int itemId, int generationCnt)
+    {
+        int requiredGeneration;
+        if(dropGenerationTable_.TryGetValue(itemId, out requiredGeneration))
+        {
+            return generationCnt >= requiredGeneration;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drop icon names for an adventure row. Boss adventures list no drop icons. Otherwise items
+    /// are read by keys 1 to Count of itemTable_g, and only one or two unlocked matching drops
+    /// become icons; three or more leave both names empty, which shows the random-item text.
+    /// </summary>
+    void GetDropIconNames(int adventureId, out string itemIconName1, out string itemIconName2)
+    {
+        dropItemList_.Clear();
+        itemIconName1 = string.Empty;
+        itemIconName2 = string.Empty;
+
+        if(bossTypeTable_.ContainsKey(adventureId))
+        {
+            return;
+        }
+
+        int generationCnt = PlayerPrefs.GetInt("GenerationCnt");
+        ItemInfo dropItem;
+        for (int i = 0; i < HeroGlobal.Instance.itemTable_g.Count; ++i)
+        {
+            dropItem = HeroGlobal.Instance.itemTable_g[i + 1];
+            if (!IsDropUnlocked(dropItem.id_, generationCnt)) continue;
+
+            if (adventureId == dropItem.getAdventureId_)
+            {
+                dropItemList_.Add(dropItem.id_);
+            }
+        }
+
+        if (dropItemList_.Count == 1)
+        {
+            itemIconName1 = HeroGlobal.Instance.itemTable_g[dropItemList_[0]].iconName_;
+        }
+        else if (dropItemList_.Count == 2)
+        {
+            itemIconName1 = HeroGlobal.Instance.itemTable_g[dropItemList_[0]].iconName_;
+            itemIconName2 = HeroGlobal.Instance.itemTable_g[dropItemList_[1]].iconName_;
+        }
+    }
+
+    /// <summary>
+    /// The table price times the hero level clamped to 1–30, the same formula AdventureUIManager
+    /// charges. For example, 100 at level 45 gives 3000.
+    /// </summary>
+    int GetEnterPrice(AdventureInfo adventureInfo)
+    {
         int mylevel = HeroGlobal.Instance.myHeroInfo_g.level_;
         if (mylevel > 30) mylevel = 30;
         if (mylevel < 1) mylevel = 1;
-        calEnterGold *= mylevel;
-
-        itemControl.SetSlotInfo(bComplete, bossType, bEnterGold, calEnterGold, adventureInfo.name_, calEnterGold.ToString("N0"), adventureIcon, itemIconName1, itemIconName2, adventureInfo.id_, pReceiver_);
-
+        return adventureInfo.enterGold_ * mylevel;
     }
 }
